The Create and Update buttons in the filter editor each set the same label and icon twice, once for a valid filter and once for an invalid one, so a wording or icon change must be made in matching pairs. The reply handling also marks the filter valid before it has judged it. Simplify this so validity is easy to follow, with nothing changing for users.

UpdateCreateButtonTextAndIcon and UpdateEditButtonTextAndIcon both branch on _validFilter, yet the two branches of each are identical except for one value. The Create method writes "Create" and the SaveToCloud sprite either way; the Update method writes "Update" and the Edit sprite either way. Only interactable differs, and it is true exactly when the flag is true. The branching suggests a difference in text or icon that does not exist, and anyone who changes a label in one branch can easily miss the other.

HandleSuccessfulResponse adds to the confusion about the same flag. Once it knows _model is not null, it sets _validFilter to true, although nothing has been decided yet. Its own summary admits that RefreshFilterValidationUi overwrites the value on both branches that follow. An assignment that needs a comment to explain that it has no effect is better gone, and the summary should then simply say where the flag gets its value.

I assign _validFilter directly to interactable and write each label and sprite once. I considered one shared helper taking a label, an icon, a button and the text and sprite to show, but each method shrinks to three plain assignments, so a helper with that many parameters would be harder to read than what it replaces. Keeping both methods under their present names also means the code that calls them needs no attention. The summary on the Create method speaks of "both branches", so it has to be reworded too.

Take the Create button with _validFilter true: today the first branch gives "Create", the SaveToCloud sprite and interactable true, and the direct assignment gives the same three values. With the flag false, both forms give the same label and sprite and interactable false. For a reply that arrives while the model holds one query and the flag is false, today the flag goes to true and then RefreshFilterValidationUi is called with false and "No filter selected"; afterwards it just stays false until that same call. A reply that arrives when _model is null still returns before touching the flag. One corner is worth checking: if the code that handles matches throws, the flag now keeps its earlier value instead of being left at true. That is probably harmless, since the buttons are normally refreshed only after a new verdict, and not claiming validity after a failure is the saner state.

Callers outside the modal open it through OpenAndEditFilter or set EditCustomModal, and neither signature is involved. A test should pin down the label, sprite and interactable of each button for both values of the flag, and check that a successful reply with one query in the model ends with the "No filter selected" text and a button that cannot be clicked.

@@ -185,38 +185,20 @@
     }
 
     /// <summary>
-    /// The label and icon are the same in both branches; only interactable follows _validFilter.
+    /// The label and icon are always set to the same values; only interactable follows _validFilter.
     /// </summary>
     private void UpdateCreateButtonTextAndIcon()
     {
-      if (_validFilter)
-      {
-        AdvanceFilterContent._createButtonLabel.text = "Create";
-        AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
-        AdvanceFilterContent._createButton.interactable = true;
-      }
-      else
-      {
-        AdvanceFilterContent._createButtonLabel.text = "Create";
-        AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
-        AdvanceFilterContent._createButton.interactable = false;
-      }
+      AdvanceFilterContent._createButtonLabel.text = "Create";
+      AdvanceFilterContent._createButtonIcon.sprite = LocalApplicationSettings.UiIcons.SaveToCloud;
+      AdvanceFilterContent._createButton.interactable = _validFilter;
     }
 
     private void UpdateEditButtonTextAndIcon()
     {
-      if (_validFilter)
-      {
-        AdvanceFilterContent._EditButtonLabel.text = "Update";
-        AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
-        AdvanceFilterContent._EditButton.interactable = true;
-      }
-      else
-      {
-        AdvanceFilterContent._EditButtonLabel.text = "Update";
-        AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
-        AdvanceFilterContent._EditButton.interactable = false;
-      }
+      AdvanceFilterContent._EditButtonLabel.text = "Update";
+      AdvanceFilterContent._EditButtonIcon.sprite = LocalApplicationSettings.UiIcons.Edit;
+      AdvanceFilterContent._EditButton.interactable = _validFilter;
     }
 
     private void EnableCreateFilterUi()
@@ -482,15 +464,13 @@
     }
 
     /// <summary>
-    /// Returns early when Clear has set _model to null while the request was pending. The
-    /// _validFilter = true here is overwritten by RefreshFilterValidationUi on both branches that
-    /// follow.
+    /// Returns early when Clear has set _model to null while the request was pending. Both branches
+    /// that follow set _validFilter through RefreshFilterValidationUi.
     /// </summary>
     private void HandleSuccessfulResponse(GetCosmosItemsAsStringModel model)
     {
       var objects = JsonConvert.DeserializeObject<JToken[]>(model.result.ToString());
       if (_model == null) return;
-      _validFilter = true;
       if (_model.FilterQueries.Count <= 1)
       {
         RefreshFilterValidationUi(false, "No filter selected");
